Code that turns an existing polyline, polygon or polygon builder into a polygon cannot choose which of Z, M and ID the result has. `CreatePolygon` always uses the source's own attributes, so getting a 2D polygon from a 3D source takes a detour through a builder whose flags are changed by hand.

Let callers pass `AttributeFlags` to `CreatePolygon` for these three sources, and to the `PolygonBuilderEx` constructor for a polyline or polygon. The source must stay untouched, and its spatial reference applies unless another is given. Existing calls must keep their results.

The static `CreatePolygon` for a `Polyline` reads its attributes with `Utilities.GetAttributeFlags(polyline)` and passes them straight to `ShapeBufferHelper.CreateMultipartBufferFromParts`. The helper already accepts any flags, but the method gives the caller no way to supply them. The cause of the gap is therefore only the signature, and not the code that writes the buffer.

The `Polygon` case is stricter still. It returns a polygon over a copied byte buffer, so Z, M and ID come along exactly as the source has them. The builder case ends in `polygonBuilderEx.ToGeometry(sr)`, and that private method reads `Utilities.GetAttributeFlags(this)`, so the builder's current flags decide there as well.

The workaround today is to create a `PolygonBuilderEx`, assign `HasZ`, `HasM` or `HasID`, and call `ToGeometry`. The database plugin code does something similar with coordinates, where it sets `HasZ` in an object initializer right after construction. That works, but it is indirect. When the source is a builder that the caller still needs, it also means changing that builder's flags and remembering to restore them.

I want overloads that take `AttributeFlags` between the source and the optional `SpatialReference`. The TIN editor already calls `CreatePolygon` with polygons, flags and a spatial reference in that order, so the new signatures look familiar. An optional parameter at the end of the existing methods would be the alternative, but it would change their compiled signatures and would need a nullable flag value to mean "same as the source". Separate overloads leave the existing signatures alone.

For the polyline, the existing method keeps its null check and then delegates to the new overload with `Utilities.GetAttributeFlags(polyline)`. The rule for the spatial reference and the call to the buffer helper then exist once for both. The result for existing callers is the same, because the same flags, the same parts and the same `spatialReference ?? polyline.SpatialReference` reach the same constructor with `false` for the simple flag.

Take a polyline with Z and M whose spatial reference is WGS84. Today `CreatePolygon(polyline)` gives a polygon with Z and M in WGS84, and no argument can change the attributes. With the new overload, `CreatePolygon(polyline, AttributeFlags.HasZ)` passes only `HasZ` to the helper, so the polygon has Z but no M. It still has WGS84, because the spatial reference argument is null and the polyline's own one is used.

The polygon overload deserves one distinction. If the requested Z, M and ID all match what the polygon has, nothing needs to be rebuilt, so it forwards to the existing copy. That keeps both the cheap block copy and the `IsKnownSimple` value. If any of the three differs, the bytes cannot be reused, because the buffer holds different attributes, and the polygon is rebuilt from `polygon.Parts`.

For a known simple polygon with only Z, `CreatePolygon(polygon, AttributeFlags.HasZ)` therefore returns a copy that is still known simple. With `AttributeFlags.HasM`, the comparison for `HasZ` fails, the buffer is rebuilt with M only, and the new polygon is created with `false` for the simple flag. I could argue that planar simplicity does not depend on Z or M and carry the flag over. I prefer the cautious value, since the worst outcome is that a later simplify does work it might have skipped, whereas a wrong `true` would hide a problem.

Asking for an attribute that the source lacks is allowed and not rejected. In the example above, the M values then come from whatever the segments report for a missing M, which is probably the library's default for points without that attribute. I do not want to invent a value in this class, because the buffer helper is the place that decides it, and the flags have to mean the same thing there for every source.

For the builder, the private `ToGeometry(SpatialReference)` splits in two. It still reads the builder's flags, but hands them to a second private method that takes the attributes as an argument and builds the buffer from `parts_`. The new static overload calls that second method directly. The builder's `HasZ`, `HasM` and `HasID` are never assigned along the way, so a 3D builder can produce a 2D polygon and still be 3D afterwards.

The constructors get the same choice for a polyline and a polygon, by passing the parts, the flags and the spatial reference to the base constructor that accepts parts. The existing polygon constructor copies the source's own flags, for example `this.HasID = polygon.HasID`, and that must stay as it is. A null source needs a check inside the constructor initializer, since `Parts` is read before any body runs, so I use a throw expression that raises `ArgumentNullException` like the static methods do. A builder source needs no such constructor, because the flags on the copy can be set directly. Overload resolution stays safe for calls that pass a spatial reference or a typed or bare null, because null does not convert to an enum. Only a bare `default` as the second argument could become ambiguous, and I know of no caller that writes that.

Tests should cover each source with flags that remove Z, flags that add M, and flags equal to the source's own. For the polygon, they should assert that `IsKnownSimple` survives when the flags match and is false after a rebuild. For the builder, they should check that its flags are unchanged after the call. Each new overload should also be checked with and without an explicit spatial reference, and with a null source. One existing call per source without flags should be compared before and after, so that the delegation in the polyline and builder paths is shown to be neutral.

@@ -27,6 +27,16 @@
     {
     }
     /// <summary>
+    /// Initializes a new <see cref="PolygonBuilderEx" /> using another Polyline and the given attributes.
+    /// </summary>
+    /// <param name="polyline">The polyline whose parts are used.</param>
+    /// <param name="attributes">The geometry attributes - HasZ, HasM and/or HasID.</param>
+    /// <param name="spatialReference">The spatial reference of the builder. If null, the one of the polyline is used.</param>
+    public PolygonBuilderEx(Polyline polyline, AttributeFlags attributes, SpatialReference spatialReference = null)
+        : base((polyline ?? throw new ArgumentNullException()).Parts, attributes, spatialReference ?? polyline.SpatialReference)
+    {
+    }
+    /// <summary>
     /// Initializes a new <see cref="PolygonBuilderEx" /> using another Polygon.
     /// </summary>
     public PolygonBuilderEx(Polygon polygon)
@@ -37,6 +47,16 @@
         this.HasZ = polygon.HasZ;
         this.HasM = polygon.HasM;
         this.HasID = polygon.HasID; 
+    }
+    /// <summary>
+    /// Initializes a new <see cref="PolygonBuilderEx" /> using another Polygon and the given attributes.
+    /// </summary>
+    /// <param name="polygon">The polygon whose parts are used.</param>
+    /// <param name="attributes">The geometry attributes - HasZ, HasM and/or HasID.</param>
+    /// <param name="spatialReference">The spatial reference of the builder. If null, the one of the polygon is used.</param>
+    public PolygonBuilderEx(Polygon polygon, AttributeFlags attributes, SpatialReference spatialReference = null)
+        : base((polygon ?? throw new ArgumentNullException()).Parts, attributes, spatialReference ?? polygon.SpatialReference)
+    {
     }
     /// <summary>
     /// Initializes a new <see cref="PolygonBuilderEx" /> using a Multipoint.
@@ -148,10 +168,21 @@
       if (polyline == null)
         throw new ArgumentNullException();
 
+      return CreatePolygon(polyline, Utilities.GetAttributeFlags(polyline), spatialReference);
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="ArcGIS.Core.Geometry.Polygon" /> using a <see cref="ArcGIS.Core.Geometry.Polyline" />
+    /// and the given attributes.
+    /// </summary>
+    public static Polygon CreatePolygon(Polyline polyline, AttributeFlags attributes, SpatialReference spatialReference = null)
+    {
+      if (polyline == null)
+        throw new ArgumentNullException();
+
       // An explicit spatial reference wins; otherwise the polyline's own one is kept.
       SpatialReference sr = spatialReference ?? polyline.SpatialReference;
 
-      var attributes = Utilities.GetAttributeFlags(polyline);
       // The true flag builds a polygon buffer from the polyline's parts; the result is not assumed
       // simple because the paths may not form valid rings.
       var multipart = ShapeBufferHelper.CreateMultipartBufferFromParts(polyline.Parts, attributes, true);
@@ -179,6 +210,28 @@
       return new Polygon(multipartBuffer, sr, polygon.IsKnownSimple);
     }
     /// <summary>
+    /// Creates a <see cref="ArcGIS.Core.Geometry.Polygon" /> using another Polygon and the given attributes.
+    /// </summary>
+    public static Polygon CreatePolygon(Polygon polygon, AttributeFlags attributes, SpatialReference spatialReference = null)
+    {
+      if (polygon == null)
+        throw new ArgumentNullException();
+
+      // If the polygon already has exactly these attributes, its buffer is copied as it is, which
+      // also keeps the known-simple state.
+      if (((attributes & AttributeFlags.HasZ) != 0) == polygon.HasZ &&
+          ((attributes & AttributeFlags.HasM) != 0) == polygon.HasM &&
+          ((attributes & AttributeFlags.HasID) != 0) == polygon.HasID)
+        return CreatePolygon(polygon, spatialReference);
+
+      SpatialReference sr = spatialReference ?? polygon.SpatialReference;
+
+      // Different attributes need a different buffer, so it is rebuilt from the parts and not
+      // assumed simple.
+      var multipart = ShapeBufferHelper.CreateMultipartBufferFromParts(polygon.Parts, attributes, true);
+      return new Polygon(multipart, sr, false);
+    }
+    /// <summary>
     /// Creates a new <see cref="ArcGIS.Core.Geometry.Polygon" /> using a Multipoint.
     /// </summary>
     public static Polygon CreatePolygon(Multipoint multipoint, SpatialReference spatialReference = null)
@@ -379,6 +432,19 @@
     }
 
     /// <summary>
+    /// Creates a new <see cref="ArcGIS.Core.Geometry.Polygon" /> using another <see cref="ArcGIS.Core.Geometry.PolygonBuilderEx" />
+    /// and the given attributes.
+    /// </summary>
+    public static Polygon CreatePolygon(PolygonBuilderEx polygonBuilderEx, AttributeFlags attributes, SpatialReference spatialReference = null)
+    {
+      if (polygonBuilderEx == null)
+        throw new ArgumentNullException();
+
+      // The attributes apply to the result only; the builder keeps its own flags.
+      return polygonBuilderEx.ToGeometry(attributes, spatialReference ?? polygonBuilderEx.SpatialReference);
+    }
+
+    /// <summary>
     /// Creates a new <see cref="ArcGIS.Core.Geometry.Polygon" /> using an esriShape encoded byte array.
     /// </summary>
     public static Polygon FromEsriShape(byte[] esriShapeBuffer, SpatialReference spatialReference = null)
@@ -429,8 +495,11 @@
     {
       // Attributes are read from the builder's current flags at the moment of conversion, so later
       // changes to the builder do not affect an existing result.
-      var attributes = Utilities.GetAttributeFlags(this);
-
+      return ToGeometry(Utilities.GetAttributeFlags(this), spatialReference);
+    }
+
+    private Polygon ToGeometry(AttributeFlags attributes, SpatialReference spatialReference)
+    {
       // Each call builds a new buffer from parts_, so the returned polygon is independent of the
       // builder.
       var multipart = ShapeBufferHelper.CreateMultipartBufferFromParts(parts_, attributes, true);
